The secret store can lose data when a write goes wrong. Each change overwrites the map file in place, so a crash or full disk midway can destroy every saved secret. A write that fails also leaves the running store believing it succeeded: a failed delete cannot be retried, and a new master key that never reached the disk goes on sealing secrets that nothing can open after a restart. An interrupted or failed write should leave the previous files intact and the store answering as it did before the call. File formats, file permissions and successful calls stay as they are.

The store has two files to look after, the entry map and the master key, and it writes both with `File.WriteAllText`. That call empties the existing file first and then fills it. For the map this means the only copy of every sealed value is gone for as long as the write takes. If the process dies or the disk fills up in that window, what remains is an empty file or the first part of a JSON document.

The damage is out of proportion to the action. Storing one value rewrites the whole map, so a failure while saving a single new password takes all the unrelated entries with it. The next start probably either fails to parse the file or treats an empty one as an empty map, and in both cases the references that callers have saved in their settings point at nothing.

There is a second problem that needs no crash. `Store` puts the new blob straight into `entries`, which is the cached map itself, and only then calls `SaveEntries`. If the save throws, the caller sees an exception but the cache already holds the change. Until the process restarts, the store answers with a value that is not in the file. Any later save that works then writes the change that was reported as failed.

`Delete` suffers more from the same ordering. Take a map with ids a and b, and a moment when another program holds the file so that it cannot be opened for writing. Today, deleting a removes it from the cached map and the save throws, leaving both ids in the file. The caller tries again, `entries.Remove` now returns false, and the method returns quietly without writing. The caller believes the entry is gone, yet after a restart a resolves again.

With the new lines, the same first call removes a from a copy and throws, and the cached map still holds a and b. The second call copies that map again, finds a, removes it and saves. The retry therefore does the work, and a restart no longer brings the entry back. When the id is unknown, nothing is removed and the file is not touched, just as now.

The master key has the worst version of this. `GetMasterKey` assigns the new 32 bytes to `_masterKey` before it writes them. Say the directory refuses writes for a moment during the very first `Store`. The call throws, but the key, call it K1, stays cached. The next `Store` seals under K1 and saves the map, and since the key counts as loaded, nobody writes it out. After a restart there is no key file, a different key K2 is generated, and the saved entry cannot be opened by anything.

I fix that by keeping the new key in a local variable and assigning `_masterKey` only after the file is written and its mode is set. In the example, the first call throws and leaves the field null. The second call makes a fresh key, writes it, and only then seals with it. If setting the mode is the step that fails, the key file already exists, and the next call takes the branch that reads it back. The comment that promises a key is created at most once has to mention the failure case.

For the files themselves I write the full contents to a sibling file with a `.tmp` suffix, flush it through to the disk, and then swap it over the real one. Until the swap, the old file is untouched. The flush matters because otherwise a rename could survive a power cut while the data behind it does not. The bytes come from `Encoding.UTF8.GetBytes`, which adds no byte order mark, so the stored text is what `File.WriteAllText` produces today.

The obvious alternative is to keep the previous map as a backup and fall back to it on load. I decide against it, because a backup would go on holding entries that a caller has deleted, and the loader would need rules for choosing between two files. Another option is to drop the cache whenever a save fails, so that the next call reads from disk. That depends on the disk that has just misbehaved, whereas working on a copy needs nothing from it. The price is one dictionary copy per change, which is small beside serializing the same map.

Swapping a file is not quite the same as writing into it, so some behaviour needs care. A new file gets default permissions, and an operator may have tightened those on the map. Outside Windows I copy the mode from the old file to the temporary one before the swap. On Windows I rely on `File.Replace`, which carries over the access settings of the file it replaces. `File.Replace` needs an existing destination, so the first write uses `File.Move`.

Two further cases come from how rename works. If the path is a symbolic link, a rename would replace the link and leave its target stale, so I resolve the link first and do the swap next to the real file, which also keeps both names on one volume. And a rename can succeed over a file marked read-only, where today's write fails. I open the existing file for writing and close it again before anything else, so that such a file still makes the call fail.

Cleanup has to be modest. If something fails after the temporary file is opened, I delete it and rethrow the original exception, and a failure to delete must not hide that one. The open itself stays outside the `try`, because a temporary file that cannot be opened may belong to another process that is busy with it. After a hard crash one may remain, and since the name is fixed, the next write simply overwrites it. A leftover key file of this kind has never sealed anything.

What remains is a limit I accept. The directory entry is not flushed separately, so after a power cut the file may be the old or the new version, but it should be a complete one. A map or key file that an earlier interruption has already damaged is not repaired either. The aim here is that the store stops producing them.

Existing tests reopen the directory with a fresh `AesSecretStore` after storing, rotating under the same reference and deleting, and they should pass unchanged. New ones can force a failure portably by creating a directory at the map's path plus `.tmp`, which the temporary file cannot open. With that in place, `Store` with an existing reference should throw and `Resolve` should still give the old value, and a failed `Delete` should succeed once the obstacle is removed. The same trick on the key path should show that a later `Store` survives a restart. One more test should check that no `.tmp` file remains after success.

@@ -2,8 +2,9 @@
  * Seals secret strings with AES-GCM under a 32-byte master key and keeps them in a JSON map from
  * id to base64 blob, giving callers back a prefixed reference instead of the value. Store, Resolve
  * and Delete each take the one lock, load the entry map and the key from the data directory on
- * first use, and cache both. Each change rewrites the whole map file. Reload swaps the paths and
- * clears both caches, so the next call reads from the new directory.
+ * first use, and cache both. Each change writes the whole map to a temporary file and swaps it in,
+ * and the caches follow only after that, so a failed write leaves files and caches as they were.
+ * Reload swaps the paths and clears both caches, so the next call reads from the new directory.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +29,8 @@
     private string _storePath;
     /// <summary>
     /// Both caches start null, meaning not yet loaded, and are filled by GetMasterKey and
-    /// LoadEntries; Reload sets them back to null.
+    /// LoadEntries; Reload sets them back to null. A new key or a changed map is cached only once
+    /// it has been written to its file.
     /// </summary>
     private byte[]? _masterKey;
     private Dictionary<string, string>? _entries;   // secret id -> base64(nonce ‖ tag ‖ ciphertext)
@@ -79,8 +81,10 @@
             }
             // Every call draws a fresh nonce, so storing the same plaintext twice gives different
             // blobs.
-            entries[id] = Encrypt(plaintext);
-            SaveEntries(entries);
+            var blob = Encrypt(plaintext);
+            // The change goes into a copy, so the cached map stays as it was if the save fails.
+            var updated = new Dictionary<string, string>(entries) { [id] = blob };
+            SaveEntries(updated);
             return SecretRef.Prefix + id;
         }
     }
@@ -113,7 +117,9 @@
         }
         lock (_lock)
         {
-            var entries = LoadEntries();
+            // The entry is removed from a copy, so after a failed save it is still in the cached
+            // map and the call can be repeated.
+            var entries = new Dictionary<string, string>(LoadEntries());
             // The file is rewritten only when an entry was actually removed.
             if (entries.Remove(reference![SecretRef.Prefix.Length..]))
             {
@@ -174,7 +180,8 @@
     }
 
     /// <summary>
-    /// Every caller runs inside _lock, so the key is created or read at most once until Reload. A
+    /// Every caller runs inside _lock, so the key is created or read at most once until Reload,
+    /// unless writing a new key fails; that key is then dropped and the next call starts over. A
     /// new key is 32 random bytes, which selects AES-256.
     /// </summary>
     private byte[] GetMasterKey()
@@ -188,17 +195,16 @@
             _masterKey = Convert.FromBase64String(File.ReadAllText(_keyPath).Trim());
             return _masterKey;
         }
-        _masterKey = RandomNumberGenerator.GetBytes(32);
-        if (OperatingSystem.IsWindows())
-        {
-            File.WriteAllText(_keyPath, Convert.ToBase64String(_masterKey));
-        }
-        else
-        {
-            File.WriteAllText(_keyPath, Convert.ToBase64String(_masterKey));
+        var newKey = RandomNumberGenerator.GetBytes(32);
+        ReplaceFile(_keyPath, Convert.ToBase64String(newKey));
+        if (!OperatingSystem.IsWindows())
+        {
             // On non-Windows systems the key file is limited to owner read and write.
             File.SetUnixFileMode(_keyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
+        // Cached last: a key that never reached its file must not seal anything, because nothing
+        // could open those entries after a restart.
+        _masterKey = newKey;
         return _masterKey;
     }
 
@@ -223,8 +229,66 @@
 
     private void SaveEntries(Dictionary<string, string> entries)
     {
-        // The whole map is serialized and written in one call, replacing the previous file
-        // contents.
-        File.WriteAllText(_storePath, JsonSerializer.Serialize(entries, JsonOpts));
+        // The whole map is serialized and swapped in for the previous file. It becomes the cached
+        // map only when that has worked.
+        ReplaceFile(_storePath, JsonSerializer.Serialize(entries, JsonOpts));
+        _entries = entries;
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file beside the target and then swaps it in, so an
+    /// interrupted or failed write leaves the previous file whole.
+    /// </summary>
+    private static void ReplaceFile(string path, string contents)
+    {
+        // A link is followed, so the file it points to is replaced and the link itself stays.
+        var target = File.Exists(path)
+            ? File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path
+            : path;
+        var replacing = File.Exists(target);
+        if (replacing)
+        {
+            // A swap can succeed over a read-only file; opening it first keeps that an error.
+            File.OpenWrite(target).Dispose();
+        }
+
+        // The fixed name means a file left behind by a crash is overwritten by the next write. It
+        // is opened outside the try, so one that another process holds is not deleted below.
+        var tempPath = target + ".tmp";
+        var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(Encoding.UTF8.GetBytes(contents));
+                // The data has to be on disk before the swap makes it the only copy.
+                stream.Flush(flushToDisk: true);
+            }
+            if (replacing)
+            {
+                if (!OperatingSystem.IsWindows())
+                {
+                    // The new file takes over the permissions of the one it replaces.
+                    File.SetUnixFileMode(tempPath, File.GetUnixFileMode(target));
+                }
+                File.Replace(tempPath, target, destinationBackupFileName: null);
+            }
+            else
+            {
+                File.Move(tempPath, target);
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The first failure is the one the caller needs to see.
+            }
+            throw;
+        }
     }
 }
